On a desktop the left mouse button stands in for the finger, but only taps and drags come out of it. A screen that enables the Hold or DoubleTap gesture never receives either from the mouse, so those interactions cannot be tried without a touch panel. A button kept still for about a second should give one Hold, and its release should then give no Tap gesture. The second of two quick clicks at nearly the same spot should give DoubleTap in place of Tap. Screens that enable neither gesture must get exactly the gestures they get today.

MouseAsGestures is meant to give a desktop player the gestures the touch panel makes of a finger, and its own summary admits to a short list: Tap, a drag of one kind, and DragComplete. Two ordinary one-finger gestures are missing, Hold and DoubleTap. A screen can enable them on the panel, yet the mouse never yields a sample of either kind.

The cause is that the method looks only at how the touch is classed this frame. A Tap becomes a Tap sample whatever its length, and a touch that is neither released nor dragged matches none of the branches, so nothing happens while the button is simply down. Nothing there knows when the touch began or when the previous tap ended. Both missing gestures are questions of time, so time is what has to be added.

The start of a touch is already settled in one place, where _firstTouchVec2 takes the touch position on a new press or on a touch first seen while moving. I take the start time there too, together with clearing the mark that a Hold has been given. Doing it in MouseAsGestures on a Pressed state would look closer to the use, but it would miss a touch that is first seen in motion, and the time could then belong to an older press. Keeping place and time together avoids that mismatch.

For the clock I use Environment.TickCount. Counting frames would need no clock, but a second would then stretch or shrink with the frame rate. Passing a game time in would change the signature of the update that the screen manager calls every frame, and that is too much for a mouse stand-in. The tick count does wrap eventually, but only differences of it are used, and int subtraction gives the right short interval across the wrap in the default unchecked arithmetic.

Hold goes in as the last branch, reached only when the touch is neither a Tap, a DragComplete nor a Drag. That means the button is down and the pointer has not travelled further than DragDistance, which is 10 pixels. Once 1000 milliseconds have passed and Hold is enabled, one sample goes out at the current position and _isHeld stops a repeat on later frames. If the pointer then moves off, the drag branches act as they do now.

Take a press at (100, 100) kept still for 1500 milliseconds. Under the present lines nothing comes while it is down and the release gives a Tap at (100, 100). With Hold enabled, the first frame at or past 1000 milliseconds gives Hold at (100, 100), and the release gives no Tap gesture, so a screen that reacts to both does not act twice. With Hold not enabled, _isHeld never becomes true, and the release still gives its Tap. That check on the enabled set matters: without it a slow click would lose its Tap on screens that never asked for Hold.

DoubleTap is decided at release, since that is when a Tap sample is made. The last tap's time and position are kept, and a tap within 400 milliseconds and 20 pixels of it counts as the second of a pair. Two clicks released 250 milliseconds apart at (200, 80) and (204, 83) are 5 pixels apart. Today they give two Taps; with DoubleTap enabled they give a Tap and then a DoubleTap at (204, 83). Replacing the second Tap, and not adding to it, spares a screen from handling one click as two things.

After a DoubleTap the memory is dropped, so a third quick click is a plain Tap and a fourth may pair with it. Otherwise a fast run of clicks would give a DoubleTap on each one after the first. A flag says whether there is a remembered tap at all, because no tick value is safe to mean none. A long press that gave Hold never reaches the tap memory, so it cannot be half of a pair.

The InputTouch value is left alone on purpose. One screen, RobotStateScreen, compares it with InputTouch.Tap directly as well as reading gesture samples, and it still sees a Tap when a long press ends. Only the gesture list differs, and only for screens that enable one of the two kinds. If such a screen already exists, it will now start to receive them from the mouse, which is the aim. The summary of MouseAsGestures has to name the new kinds, as its list would otherwise be wrong.

Tests should pin down a few things: one Hold and no Tap for a long still press with Hold enabled; a single Tap for the same press without it; no Hold once the pointer has gone past 10 pixels; and Tap, DoubleTap, Tap for three quick clicks in place. Two clicks far apart, or 500 milliseconds apart, should stay two Taps. The time comes straight from the system, so such tests need real waits or a check by hand, which I accept for a desktop aid of this size.

@@ -25,6 +25,15 @@
         /// A touch that moves further than this from where it started is a drag, not a tap.
         /// </summary>
         const float DragDistance = 10f;
+        /// <summary>
+        /// Milliseconds the mouse button must stay down without a drag to make a Hold.
+        /// </summary>
+        const int HoldTime = 1000;
+        /// <summary>
+        /// Two mouse taps released within this many milliseconds and pixels make a DoubleTap.
+        /// </summary>
+        const int DoubleTapTime = 400;
+        const float DoubleTapDistance = 20f;
 
         /// <summary>
         /// Real touches of the frame, replaced by the one mouse touch when no finger is down.
@@ -53,6 +62,20 @@
         /// remains.
         /// </summary>
         bool _isDrag;
+        /// <summary>
+        /// Tick count in milliseconds when the current touch began.
+        /// </summary>
+        int _startTime;
+        /// <summary>
+        /// Set once the current mouse touch has given its Hold, so it gives no second one and no Tap.
+        /// </summary>
+        bool _isHeld;
+        /// <summary>
+        /// The last mouse tap, kept while it may still become the first half of a DoubleTap.
+        /// </summary>
+        bool _hasLastTap;
+        int _lastTapTime;
+        Vector2 _lastTapVec2;
 
         public TouchCollection VirtualTouchCollection
         {
@@ -178,6 +201,9 @@
             if (touch.State == TouchLocationState.Pressed || _firstTouchVec2.X == -1)
             {
                 _firstTouchVec2 = touch.Position;
+                // The start time goes with the start point; a Hold is measured from it.
+                _startTime = Environment.TickCount;
+                _isHeld = false;
                 _isDrag = false;
             }
             _dragVec2 = touch.Position;
@@ -194,8 +220,9 @@
         }
 
         /// <summary>
-        /// The gestures the touch panel makes of a finger: Tap, a drag that keeps the kind it
-        /// started with (horizontal, vertical or free), and DragComplete; only enabled kinds count.
+        /// The gestures the touch panel makes of a finger: Tap, DoubleTap, Hold, a drag that keeps
+        /// the kind it started with (horizontal, vertical or free), and DragComplete; only enabled
+        /// kinds count.
         /// </summary>
         void MouseAsGestures()
         {
@@ -208,7 +235,11 @@
             Vector2 move = touch.Position - _firstTouchVec2;
             GestureType enabled = TouchPanel.EnabledGestures;
             if (_inputTouch == InputTouch.Tap)
-                AddGesture(GestureType.Tap, touch.Position, Vector2.Zero);
+            {
+                // A touch that already gave a Hold ends without a Tap.
+                if (!_isHeld)
+                    AddTap(touch.Position);
+            }
             else if (_inputTouch == InputTouch.DragComplete)
             {
                 AddGesture(GestureType.DragComplete, Vector2.Zero, Vector2.Zero);
@@ -239,6 +270,29 @@
                 if (delta != Vector2.Zero)
                     AddGesture(_mouseDrag, touch.Position, delta);
             }
+            // Still down and not dragged. _isHeld is set only when Hold is enabled, so other screens
+            // keep the Tap of a long press.
+            else if (!_isHeld && (enabled & GestureType.Hold) != 0 && Environment.TickCount - _startTime >= HoldTime)
+            {
+                _isHeld = true;
+                AddGesture(GestureType.Hold, touch.Position, Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Tap, or a DoubleTap in its place when it follows another tap closely enough.
+        /// </summary>
+        void AddTap(Vector2 position)
+        {
+            int now = Environment.TickCount;
+            bool isDouble = _hasLastTap && (TouchPanel.EnabledGestures & GestureType.DoubleTap) != 0
+                && now - _lastTapTime <= DoubleTapTime
+                && Vector2.Distance(position, _lastTapVec2) <= DoubleTapDistance;
+            AddGesture(isDouble ? GestureType.DoubleTap : GestureType.Tap, position, Vector2.Zero);
+            // A finished pair is forgotten, so a third quick tap starts a new one.
+            _hasLastTap = !isDouble;
+            _lastTapTime = now;
+            _lastTapVec2 = position;
         }
 
         void AddGesture(GestureType gestureType, Vector2 position, Vector2 delta, Vector2 position2 = default(Vector2), Vector2 delta2 = default(Vector2))
